When the stand-in web service fails to start for the track-and-trace tests, the failure hardly says why. If the process stops, the message gives an exit code and a guess about the port, although the server has usually printed the real cause. If it stays up but never accepts a connection, only a bare socket error appears.

Both failures should report the most recent part of what the server printed, or say that it printed nothing. The second should also say that the server did not start listening on its port, with the socket error still attached. Successful starts should behave as they do now.

The fixture redirects the server's output and error streams and reads both asynchronously, but the two handlers are empty. That is enough to keep the pipes from filling up, which is the reason the comment gives, yet every line the server prints is thrown away. The information that would explain a failed start already reaches this process and is dropped on arrival.

There are two ways for the start to fail. In the first the process has exited, and the wait loop throws an InvalidOperationException with the exit code and the question whether the port is in use. That question is a guess. A missing runtime, a bad setting or an exception during start-up produces the same sentence with perhaps a different number. In the second the process is alive but the port never accepts a connection. Once the deadline is past, the exception filter stops matching and the SocketException leaves the constructor as it is, without a word about the stand-in server.

I want both failures to carry the server's own words. The handlers are the natural place to collect them, since they already receive each line. Dropping the redirection and letting the child write to the console would be shorter, but test runners often separate or swallow console output, and the text would not travel with the exception that the developer actually reads. Writing to a file would leave something to find and clean up. Keeping the lines in memory and adding them to the message needs neither.

The server runs for as long as the test collection does, so the collected output must not grow without limit. I keep a queue of at most 100 lines and drop the oldest when it overflows. If the server prints 130 non-empty lines, numbers 31 to 130 remain. A hundred is generous because an unhandled exception can print a long stack trace after the line that names the problem, and a short tail could cut off exactly that line. Empty lines are skipped so that they do not use up the room, and the same check covers the null that the reader delivers at the end of a stream.

Output and error lines arrive on background threads, and the two streams can deliver at the same moment, while the wait loop may be building its message on the test thread. Queue is not safe for that, so both the adding and the joining take a lock on the queue. The order between the two streams is the order of arrival, which is good enough for reading a failure. The queue is created by a field initializer, so it exists before the constructor body attaches the handlers.

The exited case has one trap. HasExited can turn true while the last lines are still on their way through the asynchronous readers, and those are the lines that matter most. WaitForExit without a timeout also waits until the redirected streams have been read to their end, so I call it before building the message. It could only block if some other process had inherited the pipes and kept them open, which is unlikely for a plain dotnet process running one DLL.

For the timeout I add a second catch clause after the filtered one. While the deadline has not passed, the first still matches and sleeps 200 ms as before. Afterwards the second wraps the SocketException in an InvalidOperationException that names the port, and keeps the original as the inner exception, so the socket error code is not lost. The exception type does change for this case. It matches the type already thrown when the process stops, and a fixture constructor is hardly a place where anyone catches SocketException, though that is probably worth a quick search.

Take an exit with code 1 on port 5000 after the server printed one line saying the address is already in use. Today the message is "The stand-in server stopped at start (exit code 1); is port 5000 in use?" and nothing more. With the change the same sentence comes first, followed by " Its last output:" and the printed line below it. If nothing was printed, it ends with " It printed nothing." instead, which is itself a useful hint.

Take a server that hangs before it opens port 5000. Today the developer gets the raw SocketException. With the change the message reads "The stand-in server did not listen on port 5000 in time." and then the tail or the note that there was none. A child that is still running at that point is not stopped by this path, now or afterwards; that is a separate matter and I leave it alone.

A start that succeeds takes the same route as before, apart from storing lines instead of discarding them. The tests use the fixture's two GLN constants, and those stay untouched. The behaviour worth pinning down is the tail of a server that prints its reason and exits at once, the silent exit, and the overflow beyond 100 lines. Checking the first by hand is simple: occupy the configured port with a socket that is bound but does not listen, and run the collection. The comments about the handlers and about the propagating SocketException become untrue, so they need rewording too.

@@ -3,8 +3,9 @@
  * test in the "TrackAndTrace" collection. The constructor reads the first endpoint address from
  * the test config and starts the server on that address's scheme, host and port. It then polls
  * that port until a TCP connect succeeds, and only after that sets SharedData.BaseUrl and signs
- * in. Dispose kills the process when the collection finishes. Packs builds product models for the
- * tests, either as QR strings or as GTIN/batch/expiry lines with a quantity.
+ * in. If the server stops or never listens, the constructor throws with the last lines the server
+ * printed. Dispose kills the process when the collection finishes. Packs builds product models for
+ * the tests, either as QR strings or as GTIN/batch/expiry lines with a quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// </summary>
         private readonly Process process;
 
+        /// <summary>
+        /// How many lines of server output a start failure can show. An unhandled exception prints
+        /// a long stack trace below the line that names the cause, so the number is generous.
+        /// </summary>
+        private const int KeptOutputLines = 100;
+
+        /// <summary>
+        /// The latest lines from both output streams, oldest first. The reader threads fill it, so
+        /// every access locks it.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
+
         public TrackAndTraceServer()
         {
             // Only the first endpoint element is read, so the server listens on that endpoint's
@@ -57,10 +70,11 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // The empty handlers and the asynchronous reads drain the redirected output and error
-            // streams, so a full pipe buffer cannot block the child process.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // The handlers and the asynchronous reads drain the redirected output and error
+            // streams, so a full pipe buffer cannot block the child process. The latest lines are
+            // kept for the message of a failed start.
+            process.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+            process.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // The sign-in below needs the server running, so this wait must come before it.
@@ -89,7 +103,12 @@
                 // Checked on every round, so a server that crashes fails at once with its exit
                 // code instead of waiting out the 60 seconds.
                 if (process.HasExited)
-                    throw new InvalidOperationException("The stand-in server stopped at start (exit code " + process.ExitCode + "); is port " + address.Port + " in use?");
+                {
+                    // Without a timeout, WaitForExit also waits for the asynchronous reads to reach
+                    // the end of both streams, so the server's last words are not missed.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("The stand-in server stopped at start (exit code " + process.ExitCode + "); is port " + address.Port + " in use?" + OutputTail());
+                }
                 try
                 {
                     using (var tcp = new TcpClient())
@@ -101,10 +120,37 @@
                 catch (SocketException) when (DateTime.UtcNow < until)
                 {
                     // Refused connections are retried every 200 ms, about 300 tries in all. Once
-                    // the deadline passes, the filter no longer matches and the SocketException
-                    // propagates out of the constructor.
+                    // the deadline passes, the filter no longer matches and the next clause
+                    // reports the failure.
                     Thread.Sleep(200);
                 }
+                catch (SocketException ex)
+                {
+                    throw new InvalidOperationException("The stand-in server did not listen on port " + address.Port + " in time." + OutputTail(), ex);
+                }
+            }
+        }
+
+        private void KeepOutput(string line)
+        {
+            // A null line marks the end of a stream; empty lines would only push out useful ones.
+            if (string.IsNullOrEmpty(line))
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptOutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        private string OutputTail()
+        {
+            lock (output)
+            {
+                if (output.Count == 0)
+                    return " It printed nothing.";
+                return " Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
             }
         }
 
